The dance progress bar cannot be run a second time cleanly. Every time the scene manager raises ProgressTime, new timed fills are stacked on top of whatever the last run left behind. Sprites that were already filled stay full, fills still pending from the previous run go on firing, and two fills can fight over the same sprite. The bar should start from empty on every ProgressTime. It should fill each segment in turn with the same timing as today, and pausing should freeze and resume the whole run. If the bar is restarted while paused, it should stay paused. A key with no matching sprite should be skipped instead of throwing.

Today BeginShowDanceTime lays out the bar through ControlShow. It then schedules a half-second callback on this gameObject through Schedule.scheduleOnce. That callback walks the dictionary and calls CreateSchedule once per key, with a running start delay. CreateSchedule schedules a second callback, and only when that fires does it start a DOTween that drives target.fillAmount up to 1, with the sprite as the tween id. Nothing ever lowers a fill back to zero. Nothing remembers the schedules or tweens of an earlier call either.

That is why a second ProgressTime breaks the bar. Take a first call with {0:2, 1:3, 2:1.5}. Sprite 0 fills from 0.5 to 2.5 seconds, sprite 1 from 2.5 to 5.5, and sprite 2 from 5.5 to 7. Now suppose ProgressTime fires again at 3 seconds with {0:1, 1:1}. Sprite 0 is already at 1, so its new tween to 1 shows nothing. Sprite 1 gets a second tween to 1 while its first is still running, and the two share the same id. The pending schedule from the first call still starts sprite 2 at 5.5 seconds, even though the second run never mentioned it. The only way out would be to cancel the pending schedules, but the only calls on Schedule that this class already makes are scheduleOnce, pauseAllSchedule and resumeAllAction. None of those cancels anything.

So I want the whole run to live in one object that I own and can kill. A DOTween Sequence fits exactly. AppendInterval(0.5f) stands in for the outer half-second callback. Then one Append per key places each fill right after the previous one. That reproduces the running `count` delay without tracking it by hand, because an appended tween starts when the one before it ends. In the example above, the fills still start at 0.5, 2.5 and 5.5 seconds and finish at 7, in dictionary enumeration order. The comment that explained `count` gets rewritten to say the same thing in terms of appending.

I considered keeping Schedule for the delays and just killing tweens by sprite id on restart. That doesn't work, because the pending scheduleOnce callbacks would still fire later and recreate tweens. Pausing through pauseAllSchedule does not help either, since a paused schedule comes back on resume. Moving everything into the sequence is the only way, within what this class already uses, to make the run cancellable. It also means the run itself no longer needs Schedule at all.

The restart itself goes into a new protected StopBar. It kills the stored sequence if it is still active and clears the field. Then it sets fillAmount to 0 on every sprite in progressList, not only the keys of the next dictionary. That way segments from a longer earlier run don't stay lit. BeginShowDanceTime calls it right after ControlShow and before building the new sequence. In the restart example, at 3 seconds every sprite drops to empty. Sprite 0 fills from 3.5 to 4.5, sprite 1 from 4.5 to 5.5, and sprite 2 stays empty. On the very first run the reset probably changes nothing visible, since the sprites are most likely authored empty. It does guarantee the fill tweens start from 0, which matters because a nested tween reads its start value through the getter.

The per-sprite tween moves into a small CreateFillTween that returns the Tween instead of starting it on a delay. I leave CreateSchedule in place because it is protected and a subclass may call it. Its comment claims the sprite id is how PauseBar finds the tween, and that will no longer be true, so I reword it. Tweens nested in a sequence cannot be controlled individually by id anyway, so the new tween carries no id. The sequence gets SetId(this) instead.

PauseBar becomes simpler and more correct. It records the requested state in a new barPaused field. Then, if the sequence exists and is active, it calls Pause or Play on it. One call covers the half-second wait, the gaps between fills and the running fill, where before it needed both the schedule pause and a loop over sprite ids. A finished sequence is auto-killed, so the IsActive check keeps Pause and Play away from a dead tween. When no run is active, the method only records the flag.

The flag is what makes a restart while paused behave. If the game is paused and ProgressTime fires, BeginShowDanceTime builds the new sequence and immediately pauses it when barPaused is set. The bar then waits for PauseBar(false) like the rest of the scene. Before, a new run started during a pause would begin counting at once, because its schedules were created after pauseAllSchedule had been called.

Building the sequence is now synchronous inside the ProgressTime handler. A bad key would therefore throw straight into the scene manager's event invocation instead of inside a later callback. progressList[key] throws for any key below 0 or at or above progressList.Count. So I skip such keys with a continue, and they contribute no duration to the timeline. Before, such a key aborted the loop, and every key after it was never scheduled. Now the valid keys after it still fill in order. A caller would notice this, and the task says so.

ControlShow stays as it is: only a count of exactly four hides slots from index 4 on and Bg (4) to Bg (7). The reset in StopBar also touches those hidden sprites, which is harmless. SceneBase_ holds a public DanceProgressBar field and probably calls PauseBar through it. That signature and its meaning are unchanged.

A test should pin down the timing: with {0:2, 1:3, 2:1.5}, sprite 1 should read 0 at 2.4 seconds and reach 1 by 5.5. It should also cover a second call mid-run, checking that every sprite is back at 0 right after the call and that a sprite missing from the second dictionary never fills. Pausing at 1 second and resuming 10 seconds later should shift every fill by 10 seconds. A call made while paused should leave all sprites at 0 until resume. A dictionary with a key equal to progressList.Count should fill the other keys and not throw.

@@ -1,8 +1,9 @@
 /*
  * Fills a row of progress sprites one after another when the scene manager raises its ProgressTime
  * event. Start subscribes to that event and collects the sprites under "Fore". BeginShowDanceTime
- * lays out the bar and chains one fill tween per sprite. PauseBar freezes or resumes both the
- * pending schedules and the running tweens.
+ * lays out the bar, empties it, and builds one sequence that fills the sprites one after another;
+ * a later call throws the previous run away and starts again from an empty bar. PauseBar freezes
+ * or resumes that sequence, and a run started while paused waits for the resume.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 	/// index straight into this list.
 	/// </summary>
 	protected List<UISprite> progressList = new List<UISprite> ();
+	/// <summary>
+	/// The current run: a half-second wait followed by one fill tween per sprite. Killed and
+	/// rebuilt every time BeginShowDanceTime runs.
+	/// </summary>
+	protected Sequence danceSequence;
+	/// <summary>
+	/// Last state requested through PauseBar, so that a run started while paused stays frozen.
+	/// </summary>
+	protected bool barPaused;
 
 	void Start()
 	{
@@ -43,23 +53,52 @@
 	protected void BeginShowDanceTime (Dictionary<int,float> dic)
 	{
 		ControlShow (dic.Keys.Count);
-		Schedule.scheduleOnce (this.gameObject, delegate {
-			// count is the running start delay: durations {0:2, 1:3, 2:1.5} start fills at 0, 2
-			// and 5 seconds after the half-second wait, in dictionary enumeration order.
-			float count = 0;
-			foreach (var key in dic.Keys) {
-				CreateSchedule(progressList[key],dic[key],count);
-				count+=dic[key];
+		StopBar ();
+		// Each appended fill starts when the previous one ends: durations {0:2, 1:3, 2:1.5} start
+		// fills at 0, 2 and 5 seconds after the half-second wait, in dictionary enumeration order.
+		// Keys without a sprite are skipped and add no time.
+		danceSequence = DOTween.Sequence ();
+		danceSequence.AppendInterval (0.5f);
+		foreach (var key in dic.Keys) {
+			if (key < 0 || key >= progressList.Count) {
+				continue;
 			}
-		}, 0.5f);
+			danceSequence.Append (CreateFillTween (progressList[key], dic[key]));
+		}
+		danceSequence.SetId (this);
+		if (barPaused) {
+			danceSequence.Pause ();
+		}
 	}
 
 	protected void CreateSchedule (UISprite target,float time,float deleyTime)
 	{
 		Schedule.scheduleOnce (this.gameObject, delegate {
-			// The sprite is the tween id, which is how PauseBar finds this tween again.
+			// The sprite is the tween id, so the tween can be found again with DOTween by sprite.
 			DOTween.To(()=>target.fillAmount,(a)=>target.fillAmount=a, 1f, time).SetId(target);
 		}, deleyTime);
+	}
+
+	/// <summary>
+	/// Builds the tween that fills one sprite up to full over time seconds.
+	/// </summary>
+	protected Tween CreateFillTween (UISprite target, float time)
+	{
+		return DOTween.To(()=>target.fillAmount,(a)=>target.fillAmount=a, 1f, time);
+	}
+
+	/// <summary>
+	/// Kills the current run and empties every sprite, so the next run starts from a blank bar.
+	/// </summary>
+	protected void StopBar ()
+	{
+		if (danceSequence != null && danceSequence.IsActive ()) {
+			danceSequence.Kill ();
+		}
+		danceSequence = null;
+		foreach (var item in progressList) {
+			item.fillAmount = 0f;
+		}
 	}
 
 	/// <summary>
@@ -86,16 +125,14 @@
 
 	public void PauseBar (bool pause)
 	{
+		barPaused = pause;
+		if (danceSequence == null || !danceSequence.IsActive ()) {
+			return;
+		}
 		if (pause) {
-			Schedule.pauseAllSchedule (this.gameObject);
-			foreach (var item in progressList) {
-				DOTween.Pause(item);
-			}
+			danceSequence.Pause ();
 		} else {
-			Schedule.resumeAllAction (gameObject);
-			foreach (var item in progressList) {
-				DOTween.Play(item);
-			}
+			danceSequence.Play ();
 		}
 	}
 }
